Restarting a level and finishing a level each repeat the same end-of-session sequence: run the transition, show the loading screen, subscribe a one-shot LevelUnloaded handler and set AfterGame. Keep that sequence in one place so the two flows cannot drift apart. Behaviour must stay the same.

RestartGame and FinishGame each end with the same block. It calls CommonTransitionView.ActivateTransition with a null first argument. When the transition completes, it shows the loading screen with LoadingType.OpenLevel, subscribes a handler to LevelUnloaded, and sets CurrentGameState to GameStates.AfterGame. The only difference is which handler gets subscribed: RestartGame_LevelUnloaded or FinishGame_LevelUnloaded. The pause menu's return-to-menu flow probably follows the same pattern from its own class. Inside this controller, though, the two copies are identical apart from that handler. A later change to the order, for example subscribing after setting the state, would have to be made twice, and missing one copy would break only one flow.

I want a private helper that takes the LevelUnloaded handler as an Action<int> and runs the shared transition sequence. Both public methods then pass their own handler. I am not merging the two handlers, because their work after the unload is unrelated: one reloads the same id, the other decides between menu, cinematic and next level. I also keep the work that differs before the transition where it is. RestartGame still sets IsGameRestarted, resumes and shows the controls. FinishGame still saves MaxAchievedLevelId and the coin amount. That saving still happens before the transition starts, as today.

The one-shot handlers unsubscribe themselves with a method-group delegate, for example LevelUnloaded -= RestartGame_LevelUnloaded. The helper subscribes a delegate that was also created from that method group on this instance. Delegate equality compares the target and the method, so removal still matches and the handler still fires exactly once. The order inside the completion callback stays: show the loading screen, subscribe, then set AfterGame. The subscription is therefore in place before GameCycle can see the new state.

Here is an example with level 5. Today, FinishGame saves the progress, runs the transition, shows the loading screen, subscribes FinishGame_LevelUnloaded and sets AfterGame. Later, LevelUnloaded(5) fires and the handler loads level 6 unless a cinematic is due. With the helper, the calls and their order are the same. A test should restart a level twice in a row and check that the handler runs only once per unload.

@@ -406,11 +406,18 @@
             ResumeGame();
             SetUIGameObjectsStatus(true);
             IsGamePaused = false;
+            EndSessionAfterTransition(RestartGame_LevelUnloaded);
+        }
+
+        private void EndSessionAfterTransition(Action<int> levelUnloadedHandler)
+        {
+            // Shared by restart and finish: after the transition the loading screen shows, the
+            // one-shot handler is subscribed, and AfterGame ends GameCycle so the level unloads.
             _luca.CommonUIController.CommonTransitionView.ActivateTransition(null, () =>
             {
                 _loadingController.ShowLoading(LoadingController.LoadingType.OpenLevel, true);
-                LevelUnloaded += RestartGame_LevelUnloaded;
-                CurrentGameState = GameStates.AfterGame; // Make sure game will be restarted
+                LevelUnloaded += levelUnloadedHandler;
+                CurrentGameState = GameStates.AfterGame;
             });
         }
 
@@ -435,12 +442,7 @@
             var levelId = CurrentLevelController.LevelId;
             _luca.UserData.MaxAchievedLevelId = levelId;
             _luca.UserData.SetLevelCoinAmount(levelId, CurrentLevelController.GetCollectedCoinAmount());
-            _luca.CommonUIController.CommonTransitionView.ActivateTransition(null, () =>
-            {
-                _loadingController.ShowLoading(LoadingController.LoadingType.OpenLevel, true);
-                LevelUnloaded += FinishGame_LevelUnloaded;
-                CurrentGameState = GameStates.AfterGame; // Make sure game will be finished
-            });
+            EndSessionAfterTransition(FinishGame_LevelUnloaded);
         }
 
         private void FinishGame_LevelUnloaded(int levelId)
